The menu setup table always shows the whole tree. Every branch is rendered fully expanded, so a large menu structure becomes a long run of rows, and there is no way to fold away a branch you are not working on. Each row that has sub menus needs its own control to hide or show the rows beneath it. A folded row should say how many sub menus it hides. The owner of the table should be able to choose whether branches start open or folded. The default must stay fully expanded, so existing pages look the same.

Today each row renders its own `tr` and then, if `Menu.Children` is non-null and non-empty, loops over the children sorted by `DisplayOrder` and opens another `MenuRow` one level deeper. Rendering stops only when a row has no children. Nothing in the component can cut a branch short, so the number of rows always equals the number of menus in the tree. In a deep setup that means scrolling past whole subtrees just to reach the next top-level menu.

The natural place for the folded state is the row itself. Each row already decides whether to recurse, so it can also decide not to. I'll give the component a private `_isExpanded` field and a `ToggleExpanded` handler that flips it. The recursion condition becomes "expanded and has children". Because the handler is created through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way as the three action buttons, Blazor re-renders this row after the click, and the child rows appear or disappear with no help from the owner.

I considered keeping the expanded ids in the owner, in the same way as `SelectedIds`, with a fifth callback. The header comment describes that pattern for selection: the row never edits the list and only reports upward. That suits selection, which the owner acts on. Folding is pure presentation, though, and the owner has no reason to know which branches are open. Routing it upward would force every page that hosts these rows to add state and a handler just to keep today's behaviour. A local field keeps the change inside this component.

The owner still needs some say, so I'll add an `InitiallyExpanded` parameter that defaults to `true`. I'll read it once in `OnInitialized` into `_isExpanded`. Later parameter sets do not overwrite what the user has clicked. Otherwise every re-render from the owner, which happens on each checkbox toggle, would snap the branches back open. The value is forwarded to every child along with the other parameters. With `false` at the root, each branch the user opens therefore shows its own children folded too, which keeps the tree consistent.

The toggle itself goes into the name cell's flex container, in front of the `├─` connector that nested rows already draw. It is only rendered when the row has children. It is a `type="button"` so that it can never submit a surrounding form. It carries a chevron that points down when open and right when folded, an `aria-expanded` value, and a title in the same language as the existing button titles: "Tutup Sub Menu" when open, "Buka Sub Menu" when folded. Leaf rows get nothing extra, so their markup stays as it is now.

A folded row should not look like a leaf. Next to the menu name I'll add a small pill reading, for example, "3 sub menu", shown only while the row is folded. It counts direct children only, through a `ChildCount` property that treats a null `Children` as zero. `HasChildren` is defined on top of it as `ChildCount > 0`. In the recursion I keep the explicit null check inline rather than calling `HasChildren`. That way the loop still dereferences `Menu.Children` right after testing it, just as the current lines do.

There is one consequence I can't ignore. The loop comment says no key is set and child rows are matched by position in the sorted order. As long as rows held no state of their own, that was harmless. Once each instance remembers whether it is folded, positional matching becomes a bug. If the owner edits a menu's `DisplayOrder` and re-renders, the component instance that was folded for one menu would be reused for a different menu at that position. Some other branch would then appear collapsed. So each child frame now gets `builder.SetKey(child.MenuId)`, and the comment changes to explain why the key is there.

Keying on `MenuId` assumes sibling ids are distinct. Blazor throws if two siblings share a key. Menu ids are probably database keys and unique across the whole tree, but this still has to be checked against how the owner builds `Children`. Ids that are not yet saved and default to zero would be the case to watch. Only siblings under the same parent have to differ, because each row opens its own children.

For the new frames I'll use sequence numbers above the current highest, which is 65, rather than renumbering the whole method. The toggle takes 66 to 73, the count pill 74 to 76, and the forwarded `InitiallyExpanded` parameter 77. Each number appears only once in the source. Renumbering everything to keep strict source order would churn every line of the method for no functional gain.

Here are two examples. A top-level menu with three children, each with no children of its own, renders four rows today. Under the new lines with the default `InitiallyExpanded = true`, it still renders four rows. The only visible difference is a down chevron on the first row. After one click on that chevron, the page shows a single row with a right chevron and a "3 sub menu" pill. A second click brings the three rows back in the same `DisplayOrder` sequence, each with its checkbox state still read from the shared `SelectedIds`. With `InitiallyExpanded = false` on the root, the first render is that single row.

Other things stay as they are. Selection still flows only through `OnSelectionChanged` with the row's id. The three action buttons still pass the row's own `MenuModels`. Indentation and row styles still depend only on `Level`. Folding a branch does not deselect anything hidden inside it, and it should not: the owner's list is the source of truth. The header comment needs a sentence saying that the folded state is the one thing a row does keep for itself. The recursion comment needs to say that a folded row also stops the recursion.

A test should render a two-level tree and check these points. Every row is present by default. Clicking the toggle removes exactly the descendant rows and shows the right child count. A second click restores them. Re-rendering with a changed `DisplayOrder` keeps the folded state on the same menu id rather than on the same position. Setting `InitiallyExpanded` to `false` renders only the root row at first. Changing that parameter after the first render does not reopen or close a branch the user has already toggled.

@@ -4,7 +4,8 @@
  * flat run of table rows. Every descendant receives the same SelectedIds list and the same four
  * callbacks unchanged, so rows at all depths report to one owner. A row never edits the selection
  * itself: ticking a box only sends the menu id upward, and the checked state changes only when the
- * owner re-renders with an updated list.
+ * owner re-renders with an updated list. The one thing a row keeps for itself is whether its own
+ * branch is expanded; rows with children get a toggle that hides or shows the rows below them.
  */
 using CreditLife.Models.Setup.Application;
 using Microsoft.AspNetCore.Components;
@@ -27,12 +28,26 @@
     [Parameter] public EventCallback<MenuModels> OnAddSubMenu { get; set; }
     [Parameter] public EventCallback<MenuModels> OnEdit { get; set; }
     [Parameter] public EventCallback<MenuModels> OnDelete { get; set; }
+    /// <summary>
+    /// Whether this row's branch starts expanded. It is read once when the row is first created and
+    /// handed down to every nested row; later changes do not override what the user has toggled.
+    /// </summary>
+    [Parameter] public bool InitiallyExpanded { get; set; } = true;
+
+    private bool _isExpanded = true;
 
     /// <summary>
     /// Indent grows by 24 pixels per level: level 0 gives 0, level 1 gives 24, level 3 gives 72.
     /// </summary>
     private int IndentSize => Level * 24;
     private bool IsSelected => SelectedIds.Contains(Menu.MenuId);
+    private int ChildCount => Menu.Children?.Count() ?? 0;
+    private bool HasChildren => ChildCount > 0;
+
+    protected override void OnInitialized()
+    {
+        _isExpanded = InitiallyExpanded;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +78,20 @@
         builder.AddAttribute(10, "style", $"padding-left: {indent}px !important;");
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "d-flex align-items-center gap-2");
+        if (HasChildren)
+        {
+            // Only rows that have children get the toggle; it hides or shows the whole branch below.
+            builder.OpenElement(66, "button");
+            builder.AddAttribute(67, "type", "button");
+            builder.AddAttribute(68, "class", "btn btn-sm btn-link text-secondary p-0 border-0");
+            builder.AddAttribute(69, "title", _isExpanded ? "Tutup Sub Menu" : "Buka Sub Menu");
+            builder.AddAttribute(70, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            builder.OpenElement(72, "i");
+            builder.AddAttribute(73, "class", _isExpanded ? "fas fa-chevron-down fa-fw" : "fas fa-chevron-right fa-fw");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         if (Level > 0)
         {
             // The tree connector glyph appears only on nested rows, next to the indented name.
@@ -72,6 +101,14 @@
         builder.AddAttribute(15, "class", "d-flex flex-column");
         builder.OpenElement(16, "span");
         builder.AddContent(17, Menu.MenuName);
+        if (!_isExpanded && HasChildren)
+        {
+            // A collapsed branch shows how many direct sub menus are hidden under it.
+            builder.OpenElement(74, "span");
+            builder.AddAttribute(75, "class", "badge rounded-pill text-bg-light border ms-2 fw-normal");
+            builder.AddContent(76, $"{ChildCount} sub menu");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.OpenElement(18, "small");
         builder.AddAttribute(19, "class", "text-muted fw-mono");
@@ -171,18 +208,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Child menus, one level deeper
-        if (Menu.Children != null && Menu.Children.Any())
+        // Child menus, one level deeper, only while this row is expanded
+        if (_isExpanded && Menu.Children != null && Menu.Children.Any())
         {
             // Children are sorted by DisplayOrder only for rendering; the Children collection
             // keeps its order. OrderBy is stable, so entries with equal DisplayOrder stay in their
-            // existing sequence. A null or empty Children renders no further rows, which is where
-            // the recursion stops.
+            // existing sequence. A null or empty Children, or a collapsed row, renders no further
+            // rows, which is where the recursion stops.
             foreach (var child in Menu.Children.OrderBy(c => c.DisplayOrder))
             {
-                // No key is set, so on re-render child rows are matched by their position in this
-                // sorted order.
+                // Each row keeps its own expanded state, so child rows are keyed by menu id; a
+                // change in DisplayOrder then moves the row with its state instead of handing the
+                // state to whichever menu lands in that position.
                 builder.OpenComponent<MenuRow>(58);
+                builder.SetKey(child.MenuId);
                 builder.AddComponentParameter(59, nameof(Menu), child);
                 // Level + 1 drives both the child's indent and its lighter row style.
                 builder.AddComponentParameter(60, nameof(Level), Level + 1);
@@ -191,6 +230,7 @@
                 builder.AddComponentParameter(63, nameof(OnAddSubMenu), OnAddSubMenu);
                 builder.AddComponentParameter(64, nameof(OnEdit), OnEdit);
                 builder.AddComponentParameter(65, nameof(OnDelete), OnDelete);
+                builder.AddComponentParameter(77, nameof(InitiallyExpanded), InitiallyExpanded);
                 builder.CloseComponent();
             }
         }
@@ -211,4 +251,12 @@
     private async Task OnAddSubMenuClick() => await OnAddSubMenu.InvokeAsync(Menu);
     private async Task OnEditClick() => await OnEdit.InvokeAsync(Menu);
     private async Task OnDeleteClick() => await OnDelete.InvokeAsync(Menu);
+
+    /// <summary>
+    /// Flips only this row's expanded state; the owner is not told and the selection is untouched.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+    }
 }
